Make the smoothers report misuse clearly. Today the exponential smoother returns all zeros if WindowSize was never set. It fails with a bare null reference if the first call passes false for RememberValues. If the input is longer than the history, it fails after overwriting part of the caller's array; a shorter input is silently accepted. The Savitzky-Golay smoother accepts an order of 1 or below, which has no usable weights. Each case should raise an exception that says what is wrong, and a rejected call should leave the input untouched. Valid calls must give the same results as now.

The exponential filter depends on three things being right before its loop runs: weights that have been set, a history array that exists, and a history as long as Values. None of them is checked. The comments describe the rules, but a caller who breaks one gets either a silent wrong answer or a runtime exception that names neither the rule nor the remedy.

The missing window is the quietest failure. Both weights are 0 until WindowSize is set, so the loop computes 0 times history plus 0 times the input. An array of { 20, 30 } comes back as { 0, 0 }, which on a display probably looks like no signal rather than a setup mistake. I could give the weights a pass-through default, but that only swaps one silent result for another: the caller would believe smoothing is on when it is not. An InvalidOperationException fits better, because the object is not ready for use. Testing newWeight against 0 is enough, since it is the reciprocal of a window of at least 1 and therefore always positive once set.

The history problems only arise when RememberValues is false, because otherwise history is freshly copied from the input and must match. That makes the natural home for both checks the other branch of the existing condition. A null history is again a matter of state, so it gets InvalidOperationException, with a message telling the caller to pass true on the first call. A length mismatch concerns the argument, so it gets ArgumentException naming Values and giving both lengths.

The mismatch matters most because filtering happens in place. Take weights of 0.5 each, a history of { 10, 10 } and Values of { 20, 20, 20 }. Today the loop writes 15 twice, then reads past the end of history and throws IndexOutOfRangeException, leaving the caller holding { 15, 15, 20 }. With the check ahead of the loop, the exception says 3 elements against 2, and Values is still { 20, 20, 20 }. History is not altered either, so a following call with the right length carries on normally.

A shorter input is the opposite case and does not fail now: the loop uses the front of history, and the backup afterwards shrinks history to the new length. The next full-length call is then the one that breaks. I reject any difference in length, because the documented contract already demands a match and the error then appears at the call that caused it. Quietly reseeding would hide a change of resolution and drop the accumulated state without the caller asking. One small consequence is that an empty array passed first with RememberValues false, which slips through today, is now refused as well.

In the Savitzky-Golay method the bad input is order. An order of 1 makes halfWindow 0 and, as the comment inside the loop says, a zero denominator in GetWeight. For data of { 10, 20, 30 } the sum and normFactor are then not finite, and dividing them gives NaN for each point. A negative order such as -5 makes halfWindow -2, which describes no window at all. I throw ArgumentOutOfRangeException for anything below 2, carrying the rejected value, before any array is allocated.

I do not raise the order to 2 silently, since that would smooth with a window nobody requested. Even orders stay accepted, as they work now and nothing in this need calls for refusing them. Both spectrum forms pass 7, so they never meet the new check. The check does not look at the length of data, so short arrays are treated as before. The inner comment about small orders has to change, because such orders no longer reach that point.

Tests should pin each exception type, and for the mismatch also that Values is unchanged afterwards, with both a longer and a shorter input. They should confirm that a seeded first call followed by an equal-length call gives the same numbers as now, that order 1 is refused, and that orders 2 and 7 are accepted.

@@ -10,7 +10,8 @@
 		/// </summary>
 		private double[] history;
 		/// <summary>
-		/// Both weights stay 0 until WindowSize is set, so Smooth then turns every value into 0.
+		/// Both weights stay 0 until WindowSize is set. Smooth refuses to run in that state,
+		/// because it would turn every value into 0.
 		/// </summary>
 		private float newWeight;
 		private float previousWeight;
@@ -41,16 +42,36 @@
 		/// <summary>
 		/// Filters Values in place and returns the same array. Leave RememberValues true on the
 		/// first call, because history is null until then. On a later call, history must match the
-		/// length of Values.
+		/// length of Values. Every check runs before the filtering starts, so Values keeps its
+		/// contents when one of them fails.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// WindowSize has never been set, or RememberValues is false while history is still null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// RememberValues is false and history does not match the length of Values.
+		/// </exception>
 		public double[] Smooth( double[] Values, bool RememberValues )
 
 		{
+			// Setting WindowSize always gives newWeight a value above 0.
+			if( newWeight == 0 )
+				throw new InvalidOperationException(
+					"WindowSize must be set before Smooth is called." );
+
 			// Seeding the history with the current input makes the first output equal to the
 			// input.
 			if( RememberValues )
 				// caches an instance of accumulated data
 				history = System.Linq.Enumerable.ToArray(Values);
+			else if( history == null )
+				throw new InvalidOperationException(
+					"There is no history to filter against yet. Pass true for RememberValues on the first call." );
+			else if( history.Length != Values.Length )
+				throw new ArgumentException(
+					"Values has " + Values.Length + " elements but the history has " + history.Length +
+					". Pass true for RememberValues to start over with the new length.", "Values" );
+
 				// Calculation
 			for( int i = 0; i < Values.Length; i++ )
 				Values[ i ] = previousWeight * history[ i ] + newWeight * Values[ i ];
@@ -71,10 +92,17 @@
 		/// Savitzky-Golay style smoothing applied to the panadapter
 		/// </summary>
 		/// <param name="data"></param>
-		/// <param name="order"></param>
+		/// <param name="order">
+		/// Sets the window, which reaches order / 2 points to each side. Must be 2 or more.
+		/// </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">order is below 2.</exception>
 		public static double[] Smooth( double[] data, int order )
 		{
+				if( order < 2 )
+					throw new ArgumentOutOfRangeException( "order", order,
+						"The order must be 2 or more, because a smaller one gives no usable weights." );
+
 				// Odd orders give a symmetric window. For example, order 5 uses offsets -2 to 2.
 				int halfWindow = order / 2;
 				double[] smoothed = new double[ data.Length ];
@@ -88,8 +116,8 @@
 					// Apply weights sum
 					for( int j = -halfWindow; j <= halfWindow; j++ )
 					{
-						// Dividing by normFactor cancels the weight scale. An order of 1 or below
-						// makes the denominator in GetWeight zero.
+						// Dividing by normFactor cancels the weight scale. An order of 1 or below,
+						// which would leave no usable weights, is rejected above.
 						double w = GetWeight( j, order );
 						weightedSum += data[ i + j ] * w;
 						normFactor += w;
